The player can only jump while standing on a platform, so there is no way to give the character a double jump for levels that need one. Please add a per-player setting for how many extra jumps are allowed in mid-air. Leaving it at zero must keep today's grounded-only jump.

Right now a jump fires only when `jump && isGrounded == true`. `isGrounded` comes from the Platform-layer linecast at the end of each FixedUpdate, so the jump check uses the previous step's result. Once the feet leave the platform, every jump press is dropped. `jump` is then cleared along with `punch`. Nothing can be tuned per character or per level to allow a jump in the air.

I want a public int, `air_jumps`, that sits beside `jump_force` and the other inspector values, plus a private counter of the air jumps still available. I refill the counter at the top of the jump logic whenever `isGrounded` is true. Because that is the same flag the jump condition already reads, no second ground test is needed and the linecast code stays as it is. Refilling on grounding is simpler than counting landings, and it also covers walking off a ledge: the player keeps the full set of air jumps. The jump condition widens to `isGrounded || air_jumps_left > 0`. A jump that is not grounded spends one from the counter.

An air jump also zeroes the vertical velocity before `AddForce` is applied. If it did not, `jump_force` would have to fight a fall already in progress, and a late double jump would barely lift the player. The horizontal velocity is kept, so the max_speed clamp further down sees the same x as before. The "Jump" animator bool is set for air jumps exactly as for grounded ones.

For edge cases, with the default `air_jumps = 0` the counter is refilled to 0, so the condition reduces to `jump && isGrounded` and behaviour is unchanged. A negative value also leaves the counter at or below 0, so it never grants a jump. Take `air_jumps = 1` and a player airborne after a grounded jump who presses Jump. Today nothing happens. With the new lines, the counter drops from 1 to 0, y velocity becomes 0 and the jump force is applied. A further press in the air does nothing until the linecast finds a platform again. A test should pin down both the zero setting and the single air jump.

@@ -11,6 +11,9 @@
     public float jump_force;
     public float move_force;
     public float max_speed;
+    // Extra jumps allowed while airborne; 0 keeps the grounded-only jump.
+    public int air_jumps;
+    int air_jumps_left;
 
     
     bool isGrounded = true;
@@ -29,9 +32,20 @@
     {
         float move = Input.GetAxis("Horizontal");
 
-        //checks to see if the move is grounded or not, if the player is grounded, the jump animation cannot be activated!
-        if (jump && isGrounded == true)
+        //refill the air jumps whenever the last ground check found a platform
+        if (isGrounded)
         {
+            air_jumps_left = air_jumps;
+        }
+        //a jump needs the player to be grounded or to have an air jump left, otherwise the jump animation cannot be activated!
+        if (jump && (isGrounded || air_jumps_left > 0))
+        {
+            if (!isGrounded)
+            {
+                air_jumps_left--;
+                // cancel the fall so every air jump reaches the same height
+                r_body.velocity = new Vector2(r_body.velocity.x, 0);
+            }
             r_body.AddForce(new Vector2(0, jump_force));
             anim.SetBool("Jump", true);
         }
